The credits screen's scroll layout is spelled out as bare numbers repeated across the class. The row spacing of 50 appears in both drawing and the wrap-around check. The lower band edge of 500 appears in both the constructor and the visibility test. The wrap condition is written as `-Count * 50 + 150`, which hides what it means: the last row climbing above y = 100.

Adjusting the spacing or the band today means finding every copy by hand and keeping them in step. Each value should be stated once, under a name. Scrolling, visibility and wrap-around must behave exactly as they do now.

The state scrolls a list of strings upward, one row per entry. A single float offset, `m_currh`, drives the whole thing. In `Draw`, each row is placed at `i * 50 + m_currh` and is drawn only when that height lies strictly between 75 and 500. In `Update`, the offset drops by 75 pixels per second of game time. Once it falls below `-m_CreditsTexts.Count * 50 + 150`, it jumps back to 600. The constructor starts it at 500, so the first row begins exactly on the excluded lower edge of the band.

The behaviour is fine; the weakness is that one small piece of geometry is scattered across the class as literals. The 50 appears in `Draw` as the row spacing and again in `Update` inside the wrap expression. The 500 appears in the constructor as the starting offset and in `Draw` as the band's lower edge, and these two must agree for the list to scroll in from below. The 150 is not a layout value at all. It is what is left after folding "the last row is above y = 100" into an expression in `m_currh`. The existing comment has to explain that -1450 means the last row sits at 100. Anyone changing the row spacing would very likely update `Draw` and miss that the 150 silently depends on it.

I want each of these quantities declared once with a name, and every use expressed through that name. That means named constants for the row spacing, the band's top and bottom edges, the height the last row must pass before the list starts over, the restart height and the scroll speed. Two tiny private helpers make the shared logic explicit. One computes a row's screen height from its index and the current offset. The other says whether a height falls inside the band. `Draw` then reads as "place row i, draw it if it is in the band", and the bounds live in one spot.

For the wrap condition I considered comparing the last row's height directly. That would mean calling the row-height helper for index `Count - 1` and testing it against 100. It reads nicely, but it changes the arithmetic: it adds 1550 to a float offset before comparing, instead of comparing the offset to an integer threshold. Near the boundary, float rounding could make the two forms disagree by a hair.

So I keep the comparison on `m_currh` itself and rewrite the threshold as `LastLineExitY - (m_CreditsTexts.Count - 1) * LineHeight`. That is pure integer arithmetic, converted to float for the comparison, exactly as the old right-hand side was. Algebraically it is the same value: 100 - (n - 1) * 50 equals -n * 50 + 150. The expression now states its intent.

A worked example: with the 32 entries the constructor adds, the old threshold is -32 * 50 + 150 = -1450. The new one is 100 - 31 * 50 = -1450. An offset of -1450.5 triggers the reset under both, and an offset of exactly -1450 triggers it under neither, since the comparison stays strict. The empty-list case also agrees: the old form gives 150, and the new form gives 100 - (-1) * 50 = 150. So even a hypothetical empty list wraps at the same point.

For drawing, take row 8 with `m_currh` at 100. The old code computes 8 * 50 + 100 = 500 and skips the row because 500 is not below 500. The new helper computes the same 500, and the band check uses the same strict `<` against `BandBottom`, so it is skipped too. Row 7 at 450 is drawn under both.

The row-height helper keeps the original evaluation order: `index * LineHeight` is an int product, then the float offset is added. The result is bit-for-bit what `i * 50 + m_currh` produced. The band check keeps both comparisons strict, matching the "both ends excluded" comment.

For the speed I keep an integer constant of 75. Multiplying the float seconds by an int constant converts it exactly as the literal 75 did, so per-frame movement does not change. The constructor assignment becomes `BandBottom`. Its comment already says the first line starts at the lower edge of the band, and that is now literally what the code says. The reset assignment becomes `RestartHeight`, still 600.

The comments need care. The one in `Draw` names 75 and 500 as the band. It stays true, but I reword it to refer to the named edges so it does not drift if they change. The comment above the wrap check I rewrite so its arithmetic matches the new expression: it still fires below -1450 with 32 entries, the last line still sits at y = 100 at that moment, and the reappearance time is unchanged. That time is 100 pixels from 600 down to the band edge at 75 pixels per second, about 1.3 seconds. The scroll-speed comment keeps its 1.25 pixels per frame at 60 fps.

Nothing visible to other code changes. All new members are private or constants inside the class. The constructor signature is untouched, so the menu's `new CreditsState()` and the flow test's type check and cast behave as before. I deliberately leave the drawing depths, the text position and scale, and the list contents alone. They are separate concerns, and touching the list would only churn data lines without removing any duplicated logic.

As for tests, the flow test already reaches a live `CreditsState` via the game's top state. A useful case would feed `Update` game times summing past the wrap point and check that the list starts over: the first row becomes invisible and reappears after roughly 1.3 seconds. Because the offset is private, this probably has to be observed indirectly, for instance through reflection or a draw hook. Whatever form the test takes, it should pin the strict boundaries: a row at exactly 500 or 75 is not drawn, and an offset exactly at -1450 does not reset while one just below it does.

@@ -16,6 +16,36 @@
         /// One entry per screen row, drawn in list order.
         /// </summary>
         List<String> m_CreditsTexts;
+
+        /// <summary>
+        /// Vertical distance in pixels between two consecutive credit rows.
+        /// </summary>
+        const int LineHeight = 50;
+
+        /// <summary>
+        /// Upper edge of the band in which rows are drawn, exclusive.
+        /// </summary>
+        const int BandTop = 75;
+
+        /// <summary>
+        /// Lower edge of the band in which rows are drawn, exclusive. The first row starts here.
+        /// </summary>
+        const int BandBottom = 500;
+
+        /// <summary>
+        /// The list starts over once the last row has climbed above this height.
+        /// </summary>
+        const int LastLineExitY = 100;
+
+        /// <summary>
+        /// Where the first row is placed when the list starts over, below the band.
+        /// </summary>
+        const int RestartHeight = 600;
+
+        /// <summary>
+        /// Scroll speed in pixels per second of game time.
+        /// </summary>
+        const int ScrollSpeed = 75;
 
         public CreditsState()
         {
@@ -65,12 +95,29 @@
             
             // The first line starts at the lower edge of the visible band, which is exclusive, so
             // the list scrolls in from below.
-            m_currh = 500;
+            m_currh = BandBottom;
         }
         SpriteBatch m_SpriteBatch;
         Texture2D m_CreditsLogo;
         Texture2D m_Background;
         float m_currh;
+
+        /// <summary>
+        /// Screen height of the row at the given index for the current scroll position.
+        /// </summary>
+        float LineY(int index)
+        {
+            return index * LineHeight + m_currh;
+        }
+
+        /// <summary>
+        /// Whether a row at the given height lies strictly inside the visible band.
+        /// </summary>
+        static bool IsInBand(float y)
+        {
+            return y > BandTop && y < BandBottom;
+        }
+
         public override void Draw(GameTime time)
         {
             // With BackToFront, the backdrop at depth 1 goes behind the logo at 0.5, which goes
@@ -83,10 +130,10 @@
             for (int i = 0; i < m_CreditsTexts.Count; i++)
             {
                 String text = m_CreditsTexts[i];
-                float lineY = i * 50 + m_currh;
-                // Lines outside the 75 to 500 band, both ends excluded, are skipped, so they
-                // appear and vanish at those heights rather than at the screen edge.
-                if (lineY > 75 && lineY < 500)
+                float lineY = LineY(i);
+                // Lines outside the band from BandTop (75) to BandBottom (500), both ends excluded,
+                // are skipped, so they appear and vanish at those heights rather than at the screen edge.
+                if (IsInBand(lineY))
                 {
                     m_SpriteBatch.DrawString(font, text, new Vector2(250, lineY), Color.Pink, 0, new Vector2(0), 0.3f, SpriteEffects.None, 0f);
                 }
@@ -98,14 +145,15 @@
         public override void Update(GameTime time)
         {
 
-            // Scrolls 75 pixels per second of game time; at 60 fps that is 1.25 pixels a frame.
-            m_currh -= (float)time.ElapsedGameTime.TotalSeconds * 75;
-            // With the 32 entries listed, this fires below -1450, when the last line (i = 31) sits
-            // at y = 100. Resetting to 600 puts the first line below the band, so it reappears
-            // after about 1.3 seconds at 75 pixels per second.
-            if (m_currh < (-m_CreditsTexts.Count * 50 + 150))
+            // Scrolls ScrollSpeed (75) pixels per second of game time; at 60 fps that is 1.25 pixels a frame.
+            m_currh -= (float)time.ElapsedGameTime.TotalSeconds * ScrollSpeed;
+            // Starts over once the last row has climbed above LastLineExitY. With the 32 entries
+            // listed, this fires below 100 - 31 * 50 = -1450, when the last line (i = 31) sits at
+            // y = 100. Resetting to RestartHeight (600) puts the first line below the band, so it
+            // reappears after about 1.3 seconds at 75 pixels per second.
+            if (m_currh < LastLineExitY - (m_CreditsTexts.Count - 1) * LineHeight)
             {
-                m_currh = 600;
+                m_currh = RestartHeight;
             }
 
             if (Singleton<InputManager>.Instance.GetToggledState("MenuOk") ||
